When an Azure target is scanned with several credentials, the log hardly shows what happened to each one. A rejected credential, a subscription that is not found, or an empty scan result leaves no log entry, and a logged exception does not say which target it belongs to. Make each credential's outcome traceable in the log, without exposing credential details or changing scan results and stored error texts.

The credential loop has several ways to finish with a credential, and most are silent. On IsNotValidCredentials or AzureSubscriptionNotFound it sets ErrorText and breaks, but logs nothing. Any other result that is not IsValid goes straight to continue, so the value that explains the skip is lost. An empty result from ScanTarget does the same. A success sets scanningSucceeded without recording which credential worked. Only the catch block logs, and it passes just the exception, with no target or credential attached.

The missing piece is a safe way to name a credential. The loop has Username, AzureApplicationId and Password at hand, but none of these belongs in a log line. I use the credential's position in the list and the target name instead, for example "credential 2 of 3 for the target 'Prod'". I count with a plain variable rather than looking up the index in the list, because two entries might compare as equal after conversion and a lookup would then report the wrong position. The description is built once per pass, so every message uses the same wording.

Take a target 'Prod' with three credentials: the check returns some other non-valid result for the first, the second passes but yields no resource groups, and ScanTarget throws for the third. At present the loop logs one entry, the bare exception. With the change there is a Debug entry before each check, an Info entry with the first result, an Info entry about the empty second scan, and an Error entry naming credential 3 of 3 just before the exception. If a single credential is invalid, the loop logs nothing today; afterwards it logs the Debug entry and one Error entry, while ErrorText still reads "The provided Azure credentials are invalid."

The Debug entry comes before IsValidCredential because that call sits outside the inner try. If it throws or takes a long time, the loop's last entry still shows which credential was in use. It includes the filter passed to the check, which appears as empty quotes when there is none. One more case deserves its own message: when an earlier credential throws and a later one succeeds, the exception text stays in ErrorText. Clearing it would change what is stored, so I only log that the text is kept. Otherwise a target with saved groups and an error is hard to explain.

Control flow stays as it is: each break and continue remains in place, and ErrorText gets the same values. ServiceStart obtains the job from the container, and nothing about its construction changes. A test should pin down that the credentials are tried in the same order and stop at the same point, that ErrorText is the same for each check result, and that no message contains the user name, application id or password.

@@ -168,8 +168,17 @@
                         // Tracks whether a credential produced saved resource groups; the loop
                         // ends at the first success.
                         var scanningSucceeded = false;                    
+                        // The log names a credential by its position in the list, never by its
+                        // user name, application id or password.
+                        var credentialNumber = 0;
                         foreach (var azureCredential in credentialsForScanningTarget)
                         {
+                            credentialNumber++;
+                            var credentialDescription = $"credential {credentialNumber} of {credentialsForScanningTarget.Count} for the target '{azureScanningTarget.Name}'";
+                            // Logged before the check, so a check that throws or hangs can still be
+                            // traced to its credential.
+                            Logging.LogSection(LogSection.AzureScanningManager, LogLevel.Debug, $"Checking {credentialDescription} with the filter '{filter?.Filter}'.");
+
                             // An invalid credential or a subscription that is not found ends the
                             // loop with its own error text, while other non-valid results try the
                             // next credential.
@@ -177,15 +186,18 @@
                             if (credentialValidResult == CredentialCheckResult.IsNotValidCredentials)
                             {
                                 azureScanningTarget.ErrorText = "The provided Azure credentials are invalid.";
+                                Logging.LogSection(LogSection.AzureScanningManager, LogLevel.Error, $"The check of {credentialDescription} reported invalid credentials, no further credential is tried.");
                                 break; // no need to retry on error
                             }
                             if (credentialValidResult == CredentialCheckResult.AzureSubscriptionNotFound)
                             {
                                 azureScanningTarget.ErrorText = $"The provided target to scan was not found using any of the configured Azure credentials: '{azureScanningTarget.Name}'.";
+                                Logging.LogSection(LogSection.AzureScanningManager, LogLevel.Error, $"The check of {credentialDescription} did not find the subscription, no further credential is tried.");
                                 break; // no need to retry on error
                             }
                             if (credentialValidResult != CredentialCheckResult.IsValid)
                             {
+                                Logging.LogSection(LogSection.AzureScanningManager, LogLevel.Info, $"Skipping {credentialDescription}: the check returned '{credentialValidResult}'.");
                                 continue;
                             }
 
@@ -197,6 +209,7 @@
                                 var subscriptionResourceGroups = azureScanningManager.ScanTarget(azureCredential.Username, azureCredential.AzureApplicationId.ToString(), azureCredential.Password, azureScanningTarget.FiltersAsObject);
                                 if (subscriptionResourceGroups.IsNullOrEmpty())
                                 {
+                                    Logging.LogSection(LogSection.AzureScanningManager, LogLevel.Info, $"Skipping {credentialDescription}: the scan returned no resource groups.");
                                     continue;
                                 }
 
@@ -205,6 +218,13 @@
                                     azureScanningManager.SaveResourceGroups(subscriptionResourceGroups, context);
                                 }
                                 scanningSucceeded = true;
+                                Logging.LogSection(LogSection.AzureScanningManager, LogLevel.Info, $"Saved the resource groups found with {credentialDescription}.");
+                                if (!String.IsNullOrWhiteSpace(azureScanningTarget.ErrorText))
+                                {
+                                    // Explains a target that has saved resource groups and an error
+                                    // text at the same time.
+                                    Logging.LogSection(LogSection.AzureScanningManager, LogLevel.Info, $"The target '{azureScanningTarget.Name}' keeps the error text of a credential that failed earlier in this run.");
+                                }
                                 break;// no need to retry on next credential
                             }
                             catch (Exception exception)
@@ -212,6 +232,8 @@
                                 // The message is recorded, and the loop continues with the next
                                 // credential; a later success does not clear this text.
                                 azureScanningTarget.ErrorText = exception.Message;
+                                // The exception itself names neither target nor credential.
+                                Logging.LogSection(LogSection.AzureScanningManager, LogLevel.Error, $"Scanning or saving with {credentialDescription} failed, the exception follows.");
                                 Logging.LogSection(LogSection.AzureScanningManager, LogLevel.Error, exception);
                             }
                         }
